A DFN tool model ID can only be compared whole: two IDs are equal when their set ID, DFN ID and part-type selection match exactly. Anything finer is missing. There is no way to ask whether an ID selects a given part type, whether its parts cover a list, which part types two IDs share, or whether two IDs name the same DFN and overlap. Lists of DFN data cannot be narrowed to one part type either. Callers have to rebuild sets from the raw part list each time. These queries should live on the ID and the data classes themselves, using the same set semantics as equality.

Today DFNToolModelID answers exactly one question about part types: IsPartsEqual, which IsEqualTo uses. The class keeps the part list as given. The first constructor stores the caller's list by reference, and that list can hold duplicates and any order. Equality ignores both, so [A, A, B] equals [B, A]. The sibling questions a caller naturally asks next have no answer here. Does this ID include intersections? Does it cover the parts I need? What do these two IDs have in common? Do they name the same DFN with overlapping selections?

Every caller that wants one of these has to walk Parts itself or build its own HashSet. That is easy to get subtly different from the set semantics the class already promises. DFN data is produced per grid cell, with an ID whose DFNID joins the item ID and the cell indices. It is later held as an IReadOnlyList<DFNData> by the actions code. So narrowing such a list by part type is a likely need, and today it also means reaching through DFNModelID by hand.

I want all of these answers to follow the same rule IsPartsEqual follows: order and duplicates do not matter. The cleanest way to guarantee that is one private helper that turns Parts into a HashSet, with every set query built on it. I deliberately build a fresh set on each call rather than caching one. The first constructor keeps the caller's list by reference, so a cached set could silently go stale if that list changes afterwards. The set is tiny, since the part types are a small enum, so rebuilding costs nothing worth saving.

IsPartsEqual itself is part of this rewrite. Its current body does not use the standard set-equality operation. It first returns true for two empty lists. Then it compares the counts of the two sets. Then it merges one set into the other through CollectionUtil.AddRange and compares counts again. It needs a comment to explain why the second check exists. HashSet.SetEquals says the same thing directly, so the body becomes the helper's set calling SetEquals(p).

I checked that the results match. Take [A, A, B] against [B, A]. The old code builds {A, B} and {B, A}, the counts are 2 and 2, the merge leaves 2, and it returns true. SetEquals also returns true. Take [A, B] against [A, Intersections]. The old code passes the count check at 2 and 2, but the merge gives 3, so it returns false. SetEquals returns false. Two empty lists give true both ways. One empty and one non-empty gives false both ways. A null argument used to throw ArgumentNullException, from Enumerable.Any or from the HashSet constructor. HashSet.SetEquals(null) throws the same exception type, so even the failure mode is unchanged. The explanatory comment about merging goes away with the code it explained. The doc comment with the [A, A, B] example stays true and stays put.

With that helper in place, I add queries in a clear order. HasPart asks whether a single part type is selected; Enumerable.Contains on Parts is enough there. CoversParts asks whether every part type in a given sequence is selected, via IsSupersetOf. It accepts any IEnumerable, so arrays pass directly, and an empty sequence is always covered. SharedParts returns the part types two IDs have in common. OverlapsWith returns true when two IDs name the same DFN and share at least one part type.

For the "same DFN" half, I split the identity comparison out of IsEqualTo into IsSameDFN: equal SetID and equal DFNID, ignoring parts. IsEqualTo becomes IsSameDFN(d) && IsPartsEqual(d.Parts). That is the same conjunction in the same order as before, so its results and its NullReferenceException for a null argument are unchanged.

SharedParts needs some care over output order, because callers may display or iterate the result. LINQ's Distinct and Intersect do not formally promise order. So I walk this ID's Parts in order and remove each part from a set of the other ID's parts. A part is added only when the removal succeeds. This keeps first-appearance order from this ID and drops duplicates in one pass.

For example, [A, A, B] against an ID selecting [B, Intersections] yields [B]. [A, A, B] against [B, A] yields [A, B]. Against an ID with an empty selection, it yields an empty list rather than null.

CoversParts on that same [A, A, B] ID gives true for [A] and for [B, A, A]. It gives false for [A, Intersections]. OverlapsWith between ("set", "dfn", [A, B]) and ("set", "dfn", [B, Intersections]) is true. Between ("other", "dfn", [A, B]) and ("set", "dfn", [A, B]) it is false, because the set IDs differ even though the parts match.

On DFNData I add a HasPart that forwards to the ID. It has to handle a null DFNModelID, which really happens: the copy constructor returns early on null input and leaves every property null. In that case HasPart returns false instead of throwing. I also add a static filter that takes a sequence of DFNData and a part type. It returns the entries that select that part type, in their original order, and it skips null entries. It returns an IReadOnlyList, which matches how such collections are probably held elsewhere, though that still has to be checked at the call sites that adopt it.

I add no null guards to the new ID methods beyond what the existing ones do. Passing a null ID to SharedParts or OverlapsWith throws, just as IsEqualTo does today. This keeps the class consistent rather than half-defensive. I leave the imports as they are; CollectionUtil probably comes from the RFC namespace, and the import is not mine to prune. Nothing that exists today changes signature. Both constructors, Parts, SetID, DFNID, IsEqualTo, IsPartsEqual, UpdateAppliedEntity and the DFNData properties behave as before, so existing code building IDs and DFNData keeps compiling and getting the same results.

Two comments need updating. The file header describes DFNToolModelID as only naming and comparing. It should now also mention the part queries and that DFNData can be filtered by part type. Parts gets a short doc comment stating that it holds the types as given, with order and duplicates, and that every query treats them as a set. That statement is what makes the new methods predictable.

Tests should pin down the following. HasPart should be true and false on an [A, A, B] ID. CoversParts should handle duplicates in its argument, the empty-argument case, and a list with one missing type. SharedParts should return [B] for the example above and should preserve order and drop duplicates for [A, A, B] against [B, A]. OverlapsWith should be false when the set IDs differ despite equal parts, and false when the IDs match but the parts are disjoint. DFNData.HasPart should return false for a copy made from null. The existing equality cases should keep passing unchanged: the [A, A, B] against [B, A] equality, the false result against [A, Intersections] and against [A], and the false result for a different set ID. They are the guard that the rewritten IsPartsEqual kept its meaning.

@@ -1,7 +1,10 @@
 /*
  * DFNToolModelID names a DFN by set ID, DFN ID and a list of part types, and compares two such
- * names with the part types treated as a set. DFNData pairs one of these names with a name, a
- * property ID, the source mesh and an applied mesh, which UpdateAppliedEntity can later replace.
+ * names with the part types treated as a set. It also answers set questions about the part
+ * types: whether one is selected, whether a list is covered, which are shared with another ID,
+ * and whether two IDs name the same DFN with overlapping parts. DFNData pairs one of these names
+ * with a name, a property ID, the source mesh and an applied mesh, which UpdateAppliedEntity can
+ * later replace, and lists of DFNData can be filtered by part type.
  */
 namespace RS3
 {
@@ -16,6 +19,10 @@
     /// </summary>
     public class DFNToolModelID
     {
+        /// <summary>
+        /// The part types as given, in their order and with any duplicates; every query below
+        /// treats them as a set.
+        /// </summary>
         public IReadOnlyList<DFNModel.DFNPartType> Parts { get; private set; } = new List<DFNModel.DFNPartType>();
 
         /// <summary>
@@ -40,7 +47,56 @@
 
         public bool IsEqualTo(DFNToolModelID d)
         {
-            return SetID == d.SetID && DFNID == d.DFNID && IsPartsEqual(d.Parts);
+            return IsSameDFN(d) && IsPartsEqual(d.Parts);
+        }
+
+        /// <summary>
+        /// True when both IDs name the same set and DFN, whatever part types each selects.
+        /// </summary>
+        public bool IsSameDFN(DFNToolModelID d)
+        {
+            return SetID == d.SetID && DFNID == d.DFNID;
+        }
+
+        /// <summary>
+        /// True when this ID selects the given part type.
+        /// </summary>
+        public bool HasPart(DFNModel.DFNPartType part)
+        {
+            return Parts.Contains(part);
+        }
+
+        /// <summary>
+        /// True when every part type in p is also selected here. Duplicates are ignored, and an
+        /// empty p is always covered.
+        /// </summary>
+        public bool CoversParts(IEnumerable<DFNModel.DFNPartType> p)
+        {
+            return PartSet().IsSupersetOf(p);
+        }
+
+        /// <summary>
+        /// Part types selected by both IDs, in the order they first appear in this ID's list and
+        /// without duplicates. Empty when the IDs share no part type.
+        /// </summary>
+        public IReadOnlyList<DFNModel.DFNPartType> SharedParts(DFNToolModelID d)
+        {
+            var other = new HashSet<DFNModel.DFNPartType>(d.Parts);
+            var shared = new List<DFNModel.DFNPartType>();
+            foreach (var part in Parts)
+            {
+                if (other.Remove(part))
+                    shared.Add(part);
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// True when d names the same set and DFN and selects at least one of the same part types.
+        /// </summary>
+        public bool OverlapsWith(DFNToolModelID d)
+        {
+            return IsSameDFN(d) && PartSet().Overlaps(d.Parts);
         }
 
         /// <summary>
@@ -49,27 +105,19 @@
         /// </summary>
         public bool IsPartsEqual(IReadOnlyList<DFNModel.DFNPartType> p)
         {
-            if (!Parts.Any() && !p.Any())
-                return true;
-
-            var set0 = new HashSet<DFNModel.DFNPartType>(Parts);
-            var set1 = new HashSet<DFNModel.DFNPartType>(p);
-
-            // Equal counts are not enough: {A, B} against {A, C} passes this check, but merging
-            // them gives three members and fails the check below.
-            if (set0.Count != set1.Count())
-                return false;
-
-            // Combine all unique enum values from both
-            CollectionUtil.AddRange<DFNModel.DFNPartType>(set1, set0);
-            if (set1.Count != set0.Count())
-                return false;
-
-            return true;
+            return PartSet().SetEquals(p);
         }
 
         public string SetID { get; private set; }
         public string DFNID { get; private set; }
+
+        /// <summary>
+        /// Builds a fresh set on each call, because Parts may be a list the caller still changes.
+        /// </summary>
+        private HashSet<DFNModel.DFNPartType> PartSet()
+        {
+            return new HashSet<DFNModel.DFNPartType>(Parts);
+        }
     }
 
     /// <summary>
@@ -116,6 +164,24 @@
             DFNAppliedEntity = m;
         }
 
+        /// <summary>
+        /// True when this DFN's tool model selects the given part type. False when there is no
+        /// tool model ID, as after copying from null.
+        /// </summary>
+        public bool HasPart(DFNModel.DFNPartType part)
+        {
+            return DFNModelID != null && DFNModelID.HasPart(part);
+        }
+
+        /// <summary>
+        /// Picks the entries whose tool model selects the given part type, keeping their order.
+        /// Null entries are skipped.
+        /// </summary>
+        public static IReadOnlyList<DFNData> WithPart(IEnumerable<DFNData> data, DFNModel.DFNPartType part)
+        {
+            return data.Where(d => d != null && d.HasPart(part)).ToList();
+        }
+
         public DFNToolModelID DFNModelID { get; private set; }
         public string Name { get; private set; }
         public string PropertyID { get; private set; }
